Some design-surface settings are kept in a single byte: the find box's vType, the text box's DeviceType, and AnchorVertical and AnchorHorizontal on tab controls, text boxes and check boxes. A number that does not fit is silently turned into a different one today: 300 is stored as 44, and 258 as an anchor becomes 2. The designer then holds a setting nobody chose. A number outside 0 to 255 should leave the control's setting as it was, and the properties should be reloaded so the grid does not keep the refused number. Numbers from 0 to 255 must behave as now.

The affected cases all share one expression: the raw value goes through SpFun.CInt and the result is cast to byte. For ControlType and AutoFind the byte is stored directly, and for the anchor members it is cast once more to spControlAnchor. The cast runs in the default unchecked context, so it never fails. It keeps the low eight bits and drops the rest, and the existing comments say as much.

The consequence is worse than a plain rejection. With 300 for vType, the present line stores 44 in ControlType. With 258 for AnchorVertical, the control gets anchor value 2. With -1 for DeviceType, AutoFind becomes 255. Each result looks like a legitimate setting, so nothing hints that the number was altered on the way in. A value of 256 is perhaps the nastiest, because it becomes 0 and may pass for an unset field.

The cause is the conversion, not the members that receive it. The integer is still intact when CInt returns, and that is the last moment at which 300 can be told apart from 44. The range check therefore belongs between the integer conversion and the cast. Checking the member afterwards cannot work, since the information is gone by then.

I want one place that answers whether the number fits, because the same narrowing stands in eight assignments across four overloads. A small method that reads the value, reports whether it lies from 0 to 255 and hands back the byte covers ControlType and AutoFind. A second one on top of it does the enum cast for the anchors, so the six anchor assignments do not each repeat the conversion. Spelling the comparison out eight times would invite one copy to drift from the others.

The alternatives are less attractive. A checked cast would throw an OverflowException out of a property assignment, and a mistyped number in a property cell does not deserve an exception. Clamping to 0 or 255 avoids the wrap but still stores something the person did not enter, which is the same fault in a milder form. Leaving the member untouched is the only choice that never invents a setting.

Skipping the assignment alone leaves a loose end. The value handed to these overloads is a cell of the properties grid, so after a refusal the cell could go on showing 300 while the control still holds its earlier value. The refusing branch therefore calls LoadProperties, which other cases here already do after storing a value. I expect that to bring the cell back in line with the control, though how it refills the rows still has to be checked. An accepted number triggers no such reload, so the normal path does no more work than it does now.

In concrete terms, take a find box whose ControlType is 3. Entering 300 leaves 44 there under the present line. Under the new lines the range test fails, ControlType stays 3 and LoadProperties runs. Entering 7 gives 7 both before and after, with no reload in either case. For a tab control whose AnchorHorizontal is 1, entering 258 yields 2 today and leaves 1 afterwards.

The bounds have to be inclusive at both ends. Zero and 255 are both storable bytes and are accepted today without distortion, so they must still be accepted. The first numbers refused are -1 and 256. I compare against byte.MinValue and byte.MaxValue so that the limits follow from the storage type. When the number is refused, the out parameter still receives a defined value, zero, but every caller ignores it in that branch.

I deliberately do not test whether an anchor number names a member of spControlAnchor. A number such as 200 is stored as it stands today, and whether combinations of anchors are meaningful depends on the enum's definition, which still has to be checked before anyone tightens that. Refusing such numbers would be a different rule from the one at issue here, which is only that a number must not change into another. The comment on the anchor method says so, to keep a reader from assuming a stricter check. Text that is not a number is likewise left to SpFun.CInt, exactly as before.

The new methods are instance methods, private to the class. Overload signatures and property-name strings stay as they are, so the calls that SetValue makes with the selected control, the name and the cell value need no attention. Within the text box and check box overloads the two anchor cases sit in the same switch block, so I give their out variables separate names and avoid any clash of scope. The language level is no obstacle, since out variables are all the syntax this needs.

Several comments would become false and have to move with the code. The note on vType describes 300 being stored as 44, the one on the tab control describes 258 becoming 2, and the one on DeviceType says that values above 255 wrap. Each should state the new rule instead. The summary at the top of the file says that a few cases call LoadProperties after assigning; that remains true, but it needs a sentence about the refusal, where the reload happens without any assignment.

Tests should pin the edges for each kind of member: 0 and 255 are stored, while -1 and 256 leave the earlier value in place. A case with 300 for vType and one with 258 for an anchor are worth having because they are the exact distortions described above. The starting value in each refusal test should differ from the wrapped result, otherwise the old behaviour could pass unnoticed. One anchor case per overload is enough to show that all three use the shared rule, and a check that a refusal reloads the properties while an accepted number does not would complete the picture.

@@ -3,8 +3,10 @@
  * surface. Each SetCostomPropeties or SetPropeties overload switches on that name, converts the
  * raw object value with the SpFun CString, CInt or CBoolean helpers (or the CInt extension), and
  * assigns it to a member of the control. The overload used depends on the control's compile-time
- * type at the call site. A few cases call LoadProperties after assigning. Unmatched names are
- * ignored, except in the DesignFindBox overload, which passes them on to SetPropeties.
+ * type at the call site. A few cases call LoadProperties after assigning. Settings kept in one
+ * byte accept only 0 to 255: any other number is not stored, and LoadProperties runs instead.
+ * Unmatched names are ignored, except in the DesignFindBox overload, which passes them on to
+ * SetPropeties.
  */
 using Elegant.Ui;
 using System;
@@ -46,9 +48,12 @@
                     LoadProperties();
                     break;
                 case "vType":
-                    // The byte cast wraps in the default unchecked context, so an input of 300 is
-                    // stored as 44.
-                    Cr.ControlType = (byte)SpFun.CInt(Vlu);
+                    // A number outside 0 to 255 leaves ControlType as it was; the reload is there
+                    // so that the grid does not keep the refused number.
+                    if (TryGetByte(Vlu, out byte CrTp))
+                        Cr.ControlType = CrTp;
+                    else
+                        LoadProperties();
                     break;
                 case "VCard":
                     Cr.MainID = SpFun.CString(Vlu);
@@ -199,17 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting that is kept in one byte. Returns false for a number outside 0 to 255,
+        /// so that the caller can leave its member alone instead of storing a wrapped value.
+        /// </summary>
+        private bool TryGetByte(object Vlu, out byte Rslt)
+        {
+            int Nmbr = SpFun.CInt(Vlu);
+            bool InRange = Nmbr >= byte.MinValue && Nmbr <= byte.MaxValue;
+            Rslt = InRange ? (byte)Nmbr : byte.MinValue;
+            return InRange;
+        }
+
+        /// <summary>
+        /// Reads an anchor setting under the same 0 to 255 rule. Whether the number names an
+        /// spControlAnchor member is not checked.
+        /// </summary>
+        private bool TryGetAnchor(object Vlu, out spControlAnchor Anchr)
+        {
+            bool InRange = TryGetByte(Vlu, out byte Nmbr);
+            Anchr = (spControlAnchor)Nmbr;
+            return InRange;
+        }
+
         private void SetPropeties(Dalratra.Controls.Customize.SpTabControl Cr, string PrName, object Vlu)
         {
             switch (PrName)
             {
                 case "AnchorVertical":
-                    // The int goes through byte before becoming spControlAnchor, so 258 becomes 2
-                    // and is stored as enum value 2.
-                    Cr.AnchorVertical = (spControlAnchor)(byte)SpFun.CInt(Vlu);
+                    // A number that does not fit in a byte, such as 258, is refused and the
+                    // anchor keeps its earlier value.
+                    if (TryGetAnchor(Vlu, out spControlAnchor AnchrV))
+                        Cr.AnchorVertical = AnchrV;
+                    else
+                        LoadProperties();
                     break;
                 case "AnchorHorizontal":
-                    Cr.AnchorHorizontal = (spControlAnchor)(byte)SpFun.CInt(Vlu);
+                    if (TryGetAnchor(Vlu, out spControlAnchor AnchrH))
+                        Cr.AnchorHorizontal = AnchrH;
+                    else
+                        LoadProperties();
                     break;
             }
         }
@@ -242,8 +276,11 @@
                     Cr.KeyValue01 = SpFun.CString(Vlu);
                     break;
                 case "DeviceType":
-                    // Values above 255 wrap when cast to byte, as with ControlType above.
-                    Cr.AutoFind = (byte)SpFun.CInt(Vlu);
+                    // Only 0 to 255 is stored, as with ControlType above.
+                    if (TryGetByte(Vlu, out byte FndTp))
+                        Cr.AutoFind = FndTp;
+                    else
+                        LoadProperties();
                     break;
                 case "AllowMinus":
                     Cr.AllowMinus = SpFun.CBoolean(Vlu);
@@ -273,10 +310,16 @@
                     Cr.NotEditable = SpFun.CBoolean(Vlu);
                     break;
                 case "AnchorVertical":
-                    Cr.AnchorVertical = (spControlAnchor)(byte)SpFun.CInt(Vlu);
+                    if (TryGetAnchor(Vlu, out spControlAnchor AnchrV))
+                        Cr.AnchorVertical = AnchrV;
+                    else
+                        LoadProperties();
                     break;
                 case "AnchorHorizontal":
-                    Cr.AnchorHorizontal = (spControlAnchor)(byte)SpFun.CInt(Vlu);
+                    if (TryGetAnchor(Vlu, out spControlAnchor AnchrH))
+                        Cr.AnchorHorizontal = AnchrH;
+                    else
+                        LoadProperties();
                     break;
                 case "mVisibled":
                     Cr.IsVisible = SpFun.CBoolean(Vlu);
@@ -330,10 +373,16 @@
             switch (PrName)
             {
                 case "AnchorVertical":
-                    Cr.AnchorVertical = (spControlAnchor)(byte)SpFun.CInt(Vlu);
+                    if (TryGetAnchor(Vlu, out spControlAnchor AnchrV))
+                        Cr.AnchorVertical = AnchrV;
+                    else
+                        LoadProperties();
                     break;
                 case "AnchorHorizontal":
-                    Cr.AnchorHorizontal = (spControlAnchor)(byte)SpFun.CInt(Vlu);
+                    if (TryGetAnchor(Vlu, out spControlAnchor AnchrH))
+                        Cr.AnchorHorizontal = AnchrH;
+                    else
+                        LoadProperties();
                     break;
                 // The hide and show targets are stored as strings from CString; no control lookup
                 // is done here.
